Importing a folder tree loses structure and gives up too easily. Folders that hold no importable files never reach the drive. A single subfolder that cannot be read, for example because access is denied, aborts the whole import before anything is uploaded. During the upload phase, when a folder cannot be created on the server, every file and folder beneath it is still sent to the server one by one and fails with unrelated errors.

The import should recreate every folder, empty ones included. An unreadable subfolder should be reported with the same OK/Stop choice that unreadable files get, and the rest of the import should carry on. Entries under a folder that failed should be reported as failed, with the reason, and not sent to the server. Linked folders such as junctions should not be followed.

Preparation today lists the source tree with a single call: `directoryInfo.GetFiles("*", SearchOption.AllDirectories)`. It then hands each file to PrepareImportFile. Folders are never enumerated on their own. A folder gets an entry only when PrepareImportFile climbs from a file's relative path towards the root and inserts the missing ancestors. The method's own summary states the consequence: empty folders are not imported. A folder that holds only files matching the ignore pattern ends up the same way, because ignored files add no ancestors.

The second weakness follows from that same call. The recursive listing is one operation over the whole tree. If any subfolder anywhere cannot be read, the call throws and the catch in PrepareImportUsingSourceDirectory takes over. That catch tells the user, closes the window, sets Cancel and returns false. One locked folder deep in the tree therefore stops the entire import. By contrast, a file that cannot be inspected gets a per-file OK/Stop prompt in PrepareImportFile and the scan continues. Folders should get the same treatment.

The ancestor insertion is also costly. Each level calls `items.Contains(directoryItem)`, and the existing comment notes that each such check scans the whole list. On a large tree that makes preparation quadratic in the number of entries.

I want to replace the flat listing with a walk that goes one folder at a time, depth first. The source itself is still listed inside the try of PrepareImportUsingSourceDirectory. A failure to read the source folder, or a missing source folder, keeps today's abort: the alert, closing the window and Cancel. Any other unexpected exception during the walk also still lands in that catch. Subfolders go through a new per-folder step. It lists the folder first, and only when listing succeeds does it add the folder's entry (size 0, IsDirectory true) followed by its files and then its subfolders. Each folder entry therefore sits ahead of everything beneath it, which the ItemsToProcess comment and the upload loop rely on. The order comes from the walk itself, so no Contains scan is needed, and PrepareImportFile shrinks to appending the file and adding its length to BytesToProcess.

I considered keeping the recursive listing and adding a second `GetDirectories("*", SearchOption.AllDirectories)` pass to pick up empty folders. That would fix the empty-folder gap but not the abort, because the directory listing throws on an unreadable folder in exactly the same way. It would also keep the ancestor bookkeeping. A manual walk is the only shape that lets each folder's failure stay local.

When a subfolder cannot be listed, the new step logs the error and shows "Failed to inspect folder '…'" through the same `UIUtils.AlertYN` call with OK and Stop that PrepareImportFile uses. If the user chooses Stop, Cancel is called. The folder gets no entry, and nothing beneath it is visited, since its contents are unknown. The step returns true in that case. The caller's loop checks CancelImport before the next subfolder, so a Stop answer is picked up there once Cancel has run, provided another subfolder remains to be walked at some level. The step returns false only when it finds the import already cancelled, and that false propagates up the recursion. At the top, PrepareImportUsingSourceDirectory logs the same "prepare source directory cancelled" line it logs today and returns false.

A hand-written recursion brings one new risk: a junction or directory symlink that points back at an ancestor would make the walk recurse without end. I skip subfolders whose attributes carry FileAttributes.ReparsePoint and log them at the same d1 level used for ignored files. Whether the old recursive listing descended into such links still has to be checked. If it did, the contents of linked folders stop coming along, which I accept as the safer behaviour and state in the task.

I keep the ignore regex applied to file names only, as today. Applying it to folder names would silently drop whole subtrees whenever a folder name happens to match a pattern written for files. That would be a separate decision.

Here is an example with a source holding d.txt, an empty folder a, and a folder b containing c.txt. Today the listing yields d.txt and b\c.txt. The list becomes [d.txt], then b is inserted at index `Math.Max(1 - 1, 0)` = 0, then b\c.txt is appended. The result is [b, d.txt, b\c.txt], so FilesRemaining starts at 3 and a is never created. With the walk, the root files come first, then a, then b and its file: [d.txt, a, b, b\c.txt]. FilesRemaining starts at 4, BytesToProcess is unchanged because folders carry 0, and a is created on the server. The relative paths match what the old climb produced, because `Path.GetRelativePath(sourceDirectory, directoryInfo.FullName)` gives b exactly as `Path.GetDirectoryName(@"b\c.txt")` did.

The third part concerns the upload phase, and the new ordering helps it. The catch in ImportItems already counts any exception from an entry, including those raised from the result callbacks in ImportItem, as one failure and reports it. When folder b fails to be created, that is where it ends up. The loop then moves on to b\c.txt and sends it to the server as if b existed. That probably fails with a server error about a missing path, which costs a round trip and hides the real cause. I record the relative path of every directory entry that lands in that catch, in a case-insensitive set that PerformImport clears together with the work list. Before calling ImportItem, the loop looks for a recorded ancestor of the entry. If it finds one, it throws "Its parent folder 'b' could not be created.", so the entry goes through the same catch, count and Listener?.ImportItemsFailed path as any other failure. It is never sent to the server. Its bytes still advance in the finally block, as they do for other failures.

A directory beneath a failed directory fails through that same catch and is recorded in turn, so deeper entries find it too. The ancestor search climbs with Path.GetDirectoryName exactly as the old preparation did. It returns early when nothing has failed, so a healthy run pays nothing. The check sits after the CancelImport and SkipAll tests, so a cancelled run still stops without counting, and entries after Skip All are still counted as skipped. Because everything runs sequentially on the one background loop, the set needs no locking.

For example, suppose creating b fails with some server reason. Today that is one failure for b, followed by an upload attempt for b\c.txt that fails separately. With the change, b fails exactly as before. b\c.txt is then counted and reported as failed, with the parent-folder message, and no UploadFile call is made. FailCount is 2 in both cases, but the second reason now points at the cause.

The class header, the ItemsToProcess summary, the ImportItems summary and catch comment, and both preparation summaries describe the old flow, so I update them. The comment about missing ancestors being inserted at one index disappears with that code. Listener receives ImportPrepareProgress for folder entries as before, just in walk order.

Tests should pin down several cases. An empty folder and an ignored-only folder each produce a directory entry ahead of their siblings' contents. An unreadable subfolder, answered with OK, is left out while its siblings are still prepared. A Stop answer ends preparation with false. A missing source folder still aborts through the original alert. A junction back to the source is not followed. In the upload phase, a failed folder makes its files and subfolders fail with the parent-folder message, without any server call, while FailCount and the byte progress still advance for each of them.

@@ -2,8 +2,10 @@
  * Runs a user-driven bulk copy of a local folder tree onto the Galsatec drive, using only static
  * state. Import checks the IsImporting guard and resets the counters. It then asks for a source
  * folder and a destination folder, and hands off to PerformImport in the background. PerformImport
- * first builds ItemsToProcess from the local tree; ImportItems then walks that list in order,
- * creating folders or uploading files on the server and updating FileSystemCache. Progress, counts
+ * first builds ItemsToProcess by walking the local tree folder by folder, empty folders included;
+ * ImportItems then walks that list in order, creating folders or uploading files on the server and
+ * updating FileSystemCache, and fails without a server call any entry whose folder could not be
+ * created. Progress, counts
  * and failures go to Listener, while Cancel, SkipAll and ReplaceAll are flags read between and
  * during entries, and the IsImporting guard keeps runs from overlapping.
  */
@@ -115,10 +117,17 @@
         }
 
         /// <summary>
-        /// Ordered work list built during preparation; each directory entry sits ahead of the files
-        /// and folders beneath it, so folders are created before their contents are uploaded.
+        /// Ordered work list built during preparation by a depth-first walk; each directory entry
+        /// sits ahead of the files and folders beneath it, so folders are created before their
+        /// contents are uploaded, and a folder's failure is known before any entry beneath it.
         /// </summary>
         private static List<GalsatecImportItem>? ItemsToProcess { get; set; }
+
+        /// <summary>
+        /// Relative paths of directory entries that failed during the current run; entries beneath
+        /// any of them are failed without contacting the server. Cleared by PerformImport.
+        /// </summary>
+        private static HashSet<string> FailedDirectories { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         ///////////////////////////////////////////////////////////////////////////////////////////
         //                                                                                       //
@@ -242,6 +251,7 @@
             BytesToProcess = 0;
             BytesProcessed = 0;
             ItemsToProcess = new List<GalsatecImportItem>();
+            FailedDirectories.Clear();
 
             // Showing the window goes through the ImportWindow getter, which is what sets Listener
             // for the events raised below.
@@ -268,7 +278,8 @@
 
         /// <summary>
         /// Processes the entries strictly one after another, awaiting each, so a Skip All, Replace
-        /// All or Stop answer on one conflict applies to every later entry.
+        /// All or Stop answer on one conflict applies to every later entry. Once a directory entry
+        /// fails, every later entry beneath it fails too, without being sent to the server.
         /// </summary>
         private static async Task ImportItems(string sourceDirectory, string destinationDirectory)
         {
@@ -297,15 +308,27 @@
                         SkipCount++;
                         continue;
                     }
+                    // Anything beneath a folder that could not be created has nowhere to go, so it
+                    // fails through the catch below with the folder named as the reason.
+                    string? failedAncestor = FindFailedAncestor(item.RelativePath);
+                    if (failedAncestor != null)
+                    {
+                        throw new Exception("Its parent folder '" + failedAncestor + "' could not be created.");
+                    }
                     await ImportItem(sourceDirectory, destinationDirectory, item);
                 }
                 catch (Exception e)
                 {
                     // Any exception from the entry, including those thrown from the result
                     // callbacks in ImportItem, is logged, counted once as a failure and reported;
-                    // the loop then goes on to the next entry.
+                    // a failed directory is remembered so that its contents fail as well, and the
+                    // loop then goes on to the next entry.
                     Logger.e("ImportManager:: Failed to import: " + item.RelativePath + ". Error=" + e.Message);
                     FailCount++;
+                    if (item.IsDirectory)
+                    {
+                        FailedDirectories.Add(item.RelativePath);
+                    }
                     Listener?.ImportItemsFailed(item.RelativePath, e);
                 }
                 finally
@@ -322,6 +345,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the relative path that failed earlier in this run, or
+        /// null when there is none; with b recorded, both b\c.txt and b\e\f.txt give b.
+        /// </summary>
+        private static string? FindFailedAncestor(string relativePath)
+        {
+            if (FailedDirectories.Count == 0)
+            {
+                return null;
+            }
+            for (string? parentDirectory = Path.GetDirectoryName(relativePath); !string.IsNullOrWhiteSpace(parentDirectory); parentDirectory = Path.GetDirectoryName(parentDirectory))
+            {
+                if (FailedDirectories.Contains(parentDirectory))
+                {
+                    return parentDirectory;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -543,33 +586,32 @@
         }
 
         /// <summary>
-        /// Walks every file under the source, at any depth, into ItemsToProcess. Only files are
-        /// enumerated, so a directory gets an entry only as an ancestor of some file, and empty
-        /// folders are not imported.
+        /// Walks the source tree folder by folder into ItemsToProcess, depth first. Every folder
+        /// beneath the source gets an entry ahead of its files and subfolders, so empty folders are
+        /// imported too. Only a failure to list the source itself aborts the import; a subfolder
+        /// that cannot be listed is handled by PrepareImportDirectory.
         /// </summary>
         private static bool PrepareImportUsingSourceDirectory(string sourceDirectory)
         {
             try
             {
+                // The source itself is listed here rather than through PrepareImportDirectory, so
+                // that it gets no entry of its own and so that failing to read it ends the import.
                 DirectoryInfo directoryInfo = new DirectoryInfo(sourceDirectory);
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
-                {
-                    // Cancel may come from the window or from a Stop answer in PrepareImportFile's
-                    // error prompt; the scan stops before the next file.
-                    if (CancelImport)
-                    {
-                        Logger.i("ImportManager:: prepare source directory cancelled");
-                        return false;
-                    }
-                    // A false result only means this file was left out; the scan continues.
-                    PrepareImportFile(sourceDirectory, fileInfo);
+                FileInfo[] files = directoryInfo.GetFiles("*");
+                DirectoryInfo[] subdirectories = directoryInfo.GetDirectories("*");
+                if (!PrepareImportDirectoryContents(sourceDirectory, files, subdirectories))
+                {
+                    Logger.i("ImportManager:: prepare source directory cancelled");
+                    return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // A failure to list the tree aborts the whole import: the user is told, the window
-                // is closed and Cancel is set.
+                // A failure to list the source folder aborts the whole import: the user is told,
+                // the window is closed and Cancel is set. Any other unexpected error during the
+                // walk ends up here too.
                 Logger.e("ImportManager:: Failed to import directory: " + sourceDirectory + ". Error=" + ex.Message);
                 ThreadUtils.RunActionOnUIThread(() =>
                 {
@@ -583,8 +625,96 @@
         }
 
         /// <summary>
-        /// Adds one file to the list together with any ancestor directories it still needs, and
-        /// adds its size to BytesToProcess. Returns false when the file is ignored, the import is
+        /// Adds one folder's files and then its subfolders, depth first, so that each subfolder's
+        /// own entry and contents follow the files beside it. Returns false once the import is
+        /// cancelled; a file or subfolder that is merely left out does not stop the walk.
+        /// </summary>
+        private static bool PrepareImportDirectoryContents(string sourceDirectory, FileInfo[] files, DirectoryInfo[] subdirectories)
+        {
+            foreach (FileInfo fileInfo in files)
+            {
+                // Cancel may come from the window or from a Stop answer in an error prompt; the
+                // walk stops before the next file.
+                if (CancelImport)
+                {
+                    return false;
+                }
+                // A false result only means this file was left out; the walk continues.
+                PrepareImportFile(sourceDirectory, fileInfo);
+            }
+
+            foreach (DirectoryInfo subdirectory in subdirectories)
+            {
+                if (CancelImport)
+                {
+                    return false;
+                }
+                // Links such as junctions are not followed, so a link back to an ancestor cannot
+                // make the walk go round forever.
+                if (subdirectory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    Logger.d1("ImportManager:: Skipping linked directory: " + subdirectory.FullName);
+                    continue;
+                }
+                if (!PrepareImportDirectory(sourceDirectory, subdirectory))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists one folder beneath the source and, if that works, adds its entry ahead of its
+        /// contents. A folder that cannot be listed is reported, gets no entry and is left out
+        /// with everything beneath it; the user can carry on with OK or choose Stop to cancel.
+        /// Returns false only when the import is already cancelled.
+        /// </summary>
+        private static bool PrepareImportDirectory(string sourceDirectory, DirectoryInfo directoryInfo)
+        {
+            if (CancelImport)
+            {
+                Logger.d1("ImportManager:: prepare source directory cancelled: " + directoryInfo.FullName);
+                return false;
+            }
+
+            FileInfo[] files;
+            DirectoryInfo[] subdirectories;
+            try
+            {
+                files = directoryInfo.GetFiles("*");
+                subdirectories = directoryInfo.GetDirectories("*");
+            }
+            catch (Exception ex)
+            {
+                Logger.e("ImportManager:: Failed to list directory: " + directoryInfo.FullName + ". Error=" + ex.Message);
+                ThreadUtils.RunActionOnUIThread(() =>
+                {
+                    string message = "Failed to inspect folder '" + directoryInfo.FullName + "'.\r\n\r\nError: " + ex.Message;
+                    if (UIUtils.AlertYN(null, message, MessageBoxImage.Error, Strings.OK, Strings.STOP, SystemSettings.Styles.CButtonDefault, SystemSettings.Styles.CButtonRed) == MessageBoxResult.No)
+                    {
+                        Cancel();
+                    }
+                });
+                // A Stop answer is picked up by the caller's next cancel check.
+                return true;
+            }
+
+            List<GalsatecImportItem>? items = ItemsToProcess;
+            if (items != null)
+            {
+                // Directory entries carry size 0, so BytesToProcess is left as it is.
+                string relativePath = Path.GetRelativePath(sourceDirectory, directoryInfo.FullName);
+                items.Add(new GalsatecImportItem(relativePath, 0, true));
+                Listener?.ImportPrepareProgress(items.Count);
+            }
+
+            return PrepareImportDirectoryContents(sourceDirectory, files, subdirectories);
+        }
+
+        /// <summary>
+        /// Adds one file to the list and its size to BytesToProcess; the folder holding it already
+        /// has its entry from the walk. Returns false when the file is ignored, the import is
         /// cancelled or the file could not be inspected.
         /// </summary>
         private static bool PrepareImportFile(string sourceDirectory, FileInfo fileInfo)
@@ -609,27 +739,6 @@
                 List<GalsatecImportItem>? items = ItemsToProcess;
                 if (items != null)
                 {
-                    // Every missing ancestor is inserted at this one index, ahead of the last
-                    // entry. Example: with an empty list and x\y\f.txt, x\y goes in at 0, then x
-                    // goes in at 0 and pushes it down, then f.txt is appended, giving x, x\y,
-                    // x\y\f.txt.
-                    int insertIndex = Math.Max(items.Count - 1, 0);
-                    // Climbs from the nearest parent towards the root and stops at the first
-                    // ancestor already listed, because that ancestor's own parents were added or
-                    // found when it was added.
-                    for (string? parentDirectory = Path.GetDirectoryName(relativePath); !string.IsNullOrWhiteSpace(parentDirectory); parentDirectory = Path.GetDirectoryName(parentDirectory))
-                    {
-                        GalsatecImportItem directoryItem = new GalsatecImportItem(parentDirectory, 0, true);
-                        // Relies on GalsatecImportItem equality to find existing directory
-                        // entries; each check scans the whole list.
-                        if (items.Contains(directoryItem))
-                        {
-                            break;
-                        }
-                        items.Insert(insertIndex, directoryItem);
-                        Listener?.ImportPrepareProgress(items.Count);
-                    }
-
                     // Directory entries carry size 0, so only files contribute to BytesToProcess.
                     items.Add(new GalsatecImportItem(relativePath, (ulong)fileInfo.Length, false));
                     Listener?.ImportPrepareProgress(items.Count);
